Each command's argument form is written twice: once in the help line printed at start and appended to unknown-command replies, and again in that command's "usage: …" reply. The two copies can drift apart without anyone noticing. Looking up a button or pointer area also has two steps: find the object by testing for a component, then fetch that same component again. Command forms should live in one place, and a target lookup should hand back the component it matched. Every reply and the help text must stay word for word as they are now.

Today `Help` is a single string constant that lists every command with its arguments, separated by " | ". The doc comment above it already warns that it has to list the same commands as Execute's cases. The switch repeats four of those forms as literal text in its refusals: "usage: axis NAME VALUE", "usage: tap X Y", "usage: send OBJECT METHOD [ARG]" and "usage: wait SECONDS". If a command gains an argument, someone has to edit the help string and the matching usage reply by hand, and nothing connects the two. That is the duplication I want gone, and it belongs to this class's own job of describing the commands it accepts.

The obvious fix is to hold each command's form once, in an array in help order, and build both `Help` and the usage replies from it. `Help` becomes `string.Join(" | ", Forms)`. A small `Usage(command)` returns "usage: " plus the form whose first word is that command. Each refusal then reads `return Usage("axis");` and so on. The forms themselves carry the argument names, so the replies cannot disagree with the help line.

A const can't be built from an array, so `Help` changes from `const` to `static readonly`. Program uses it as `"lines: " + Commands.Help`, which works the same with a readonly field. Nothing uses it where a compile-time constant is required, such as a case label or an attribute argument. Field initialisers run in textual order, so the array has to be declared above `Help`. If it weren't, `Help` would be joined from a null array.

Now the exact values. Joining the array in order gives "click NAME | down NAME | up NAME | key NAME | axis NAME VALUE | tap X Y | send OBJECT METHOD [ARG] | wait SECONDS | show | quit", character for character the present constant. For the line "tap 5", `words.Length != 3` holds. Today it returns the literal "usage: tap X Y". Afterwards `Usage("tap")` finds "tap X Y" because its first word is "tap", and returns the same "usage: tap X Y". For "wait -1", the `x < 0` check fails the line as before. The reply stays "usage: wait SECONDS", and neither version runs a frame.

I match on the first word of the form rather than on `StartsWith(command)`, so "up" can never pick "up NAME" by accident through some longer command that shares its prefix. `Usage` uses `First`, which throws if it is given a command with no form. It is only called from the four cases with their own literal names, all of which are in the array. "quit" and "show" sit in the array only for the help line, since Execute never refuses them with a usage message.

The second repetition is in the lookups. `Find` takes a predicate, and click passes `go => go.GetComponent<Button>() != null` only to call `target.GetComponent<Button>()` again on the result. down and up do the same with `EventTrigger`. send passes `go => true`, which means no filter at all. So each caller that cares about a component names it twice, and the one that doesn't has to pass a dummy predicate.

I split `Find` in two. `Find(string name)` returns the last active object of that name, which is what send wants. `Find<T>(string name)` returns the T component of the last active object of that name that carries one. click then reads `Button button = Find<Button>(rest);`, and down/up read `EventTrigger trigger = Find<EventTrigger>(rest);`. The intermediate `target` and `area` variables disappear. The only other predicate in use was the always-true one, so dropping the predicate parameter loses nothing. Find is private, so no caller outside the class is affected.

The generic version has to keep the old selection rule. Before, the predicate took part in the `LastOrDefault` condition, so an active object named "Play" without a Button was skipped in favour of an earlier "Play" that had one. I keep that by filtering on name and activity, mapping each object to its `GetComponent<T>()`, and taking the last non-null result. With two active "Play" objects where only the first has a Button, both versions return that first one's Button. With none carrying a Button, both yield null, and click answers "no button 'Play' on screen" as before. Because T is constrained to `Component`, the null comparison binds to the engine's object equality, which is probably the same comparison the old predicate relied on.

The comments follow the code. The remark about `fits` narrowing by component moves from the plain `Find` to the generic one, since that is now where the narrowing happens. The down/up comment about sharing one lookup of an object with an EventTrigger stays true. The send comment saying the object is looked up with no component filter is still accurate.

Other things stay as they are: the interactable check before `onClick.Invoke`, the single `Engine.Frame()` after a successful action, `wait` returning before that frame, and `show` running its own frame. `Show` does not touch `Find` or `Help`, so the report is unchanged. I also leave its repeated "+0;-0;+0" format alone. That is a separate tidy-up and has nothing to do with command forms or lookups.

A test should pin the help text to the exact string it is today. It should run "axis X", "tap 5", "send A" and "wait -1" through Execute and check each against its current literal usage reply. It should also click a name that two active objects share when only the earlier one carries a Button, and check that the earlier one's onClick runs.

@@ -23,19 +23,40 @@
 public static class Commands
 {
     /// <summary>
+    /// Each command with its arguments, in the order Help lists them. Help and the usage replies
+    /// are both built from these, so a command's form is written once. It is declared before Help
+    /// because static fields are initialised in the order they are written.
+    /// </summary>
+    static readonly string[] Forms = { "click NAME", "down NAME", "up NAME", "key NAME", "axis NAME VALUE", "tap X Y", "send OBJECT METHOD [ARG]", "wait SECONDS", "show", "quit" };
+
+    /// <summary>
     /// Program prints this at start and Execute appends it to unknown-command replies, so it has to
     /// list the same commands as Execute's cases.
     /// </summary>
-    public const string Help = "click NAME | down NAME | up NAME | key NAME | axis NAME VALUE | tap X Y | send OBJECT METHOD [ARG] | wait SECONDS | show | quit";
+    public static readonly string Help = string.Join(" | ", Forms);
+
+    /// <summary>The reply to a malformed line: "usage: " and the command's form as Help lists it.</summary>
+    static string Usage(string command)
+    {
+        return "usage: " + Forms.First(form => form.Split(' ')[0] == command);
+    }
 
     /// <summary>The last active object of that name: the newest, as a popup sits over what it opened from.</summary>
-    static GameObject Find(string name, Func<GameObject, bool> fits)
+    static GameObject Find(string name)
     {
         // LastOrDefault returns the last match in Scene's order. Objects that are not active in
         // the hierarchy are skipped, so a button inside a hidden panel can't be hit even if it has
-        // the same name. fits narrows by component, e.g. click only considers objects that carry a
-        // Button.
-        return Scene().LastOrDefault(go => go.name == name && go.activeInHierarchy && fits(go));
+        // the same name.
+        return Scene().LastOrDefault(go => go.name == name && go.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// The T of the last active object of that name that carries one, or null. Objects of that
+    /// name without a T are passed over, e.g. click only considers objects that carry a Button.
+    /// </summary>
+    static T Find<T>(string name) where T : Component
+    {
+        return Scene().Where(go => go.name == name && go.activeInHierarchy).Select(go => go.GetComponent<T>()).LastOrDefault(c => c != null);
     }
 
     /// <summary>
@@ -67,9 +88,8 @@
         switch (words[0])
         {
             case "click":
-                GameObject target = Find(rest, go => go.GetComponent<Button>() != null);
-                if (target == null) return "no button '" + rest + "' on screen";
-                Button button = target.GetComponent<Button>();
+                Button button = Find<Button>(rest);
+                if (button == null) return "no button '" + rest + "' on screen";
                 // A button that is found but not interactable is reported instead of invoked, and
                 // no frame runs.
                 if (!button.interactable) return "'" + rest + "' can't be clicked now";
@@ -79,9 +99,8 @@
             case "up":
                 // down and up share one lookup of an object with an EventTrigger and differ only
                 // in whether its pointerDown or pointerUp event is invoked.
-                GameObject area = Find(rest, go => go.GetComponent<EventTrigger>() != null);
-                if (area == null) return "no pointer area '" + rest + "' on screen";
-                EventTrigger trigger = area.GetComponent<EventTrigger>();
+                EventTrigger trigger = Find<EventTrigger>(rest);
+                if (trigger == null) return "no pointer area '" + rest + "' on screen";
                 (words[0] == "down" ? trigger.pointerDown : trigger.pointerUp).Invoke();
                 break;
             case "key":
@@ -95,30 +114,30 @@
                 // The value is the last word and the axis name is every word between, so "axis
                 // Mouse X 0.5" sets axis "Mouse X" to 0.5. With exactly three words the name is
                 // the single middle word.
-                if (words.Length < 3 || !Number(words.Last(), out x)) return "usage: axis NAME VALUE";
+                if (words.Length < 3 || !Number(words.Last(), out x)) return Usage("axis");
                 Input.SetAxis(string.Join(" ", words.Skip(1).Take(words.Length - 2)), x);
                 break;
             case "tap":
                 // X and Y are taken with y measured from the top, as the immediate-mode GUI
                 // measures it. The touch gets Screen.height - y because touch positions count from
                 // the bottom: on a 600-pixel-high screen, "tap 100 50" touches at (100, 550).
-                if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return "usage: tap X Y";
+                if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return Usage("tap");
                 GUI.Tap(new Vector2(x, y));
                 Input.SetTouch(new Vector2(x, Screen.height - y), TouchPhase.Began);
                 break;
             case "send":
-                if (words.Length < 3) return "usage: send OBJECT METHOD [ARG]";
+                if (words.Length < 3) return Usage("send");
                 // The object is looked up among all active objects with no component filter. Any
                 // words after the method are rejoined into one string argument; otherwise null is
                 // passed.
-                GameObject receiver = Find(words[1], go => true);
+                GameObject receiver = Find(words[1]);
                 if (receiver == null) return "no object '" + words[1] + "'";
                 receiver.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
                 break;
             case "wait":
                 // Negative or non-numeric durations are refused. wait returns before the single
                 // frame step at the end and leaves the time advance to Engine.Run.
-                if (words.Length != 2 || !Number(words[1], out x) || x < 0) return "usage: wait SECONDS";
+                if (words.Length != 2 || !Number(words[1], out x) || x < 0) return Usage("wait");
                 Engine.Run(x);
                 return "";
             case "show":
